The settings tests cover each store with only one pass through the happy path and one corrupt file. Several behaviours that users depend on are never checked. Nothing shows that a saved account survives into a new store instance, that a rejected save on a fresh install leaves no file, or that a second API address or sign-in replaces the first. Malformed sign-in JSON is also unchecked. The SIP rules are only tested all broken at once, so a masked or doubled rule would pass unnoticed, and TCP never reaches the registrar check. Widen the coverage to pin these down.

The first settings test saves `Account()` and loads it back through the same `SettingsService` instance. It checks the trimmed server, the port, the transport, the username and the password, then clears and checks that the username is empty. That proves the protector runs and the trim happens. It does not show that the state lives in the file and not in the instance that wrote it. The API test already makes that point by reloading through `new ApiSettingsService(_directory)`. The settings test should do the same for symmetry and because the desktop app probably builds a fresh store on each start.

I will open a second `SettingsService` over the same directory and compare server, username, password and display name. The display name "Agent" has not been asserted anywhere yet. With `Account()` the expected tuple is ("pbx.local", "1001", "secret", "Agent"). After `Clear`, I will also check that a brand-new instance sees an empty server, not just the old one. If clearing only reset something held in memory, the old check could pass while the file survived.

The password round trip is only tested with "secret", which is plain ASCII with no separators. The test `Protect` helper base64-encodes UTF-8 bytes, so it can carry any text. A value like "pä:ss wörd", with a colon, an inner space and umlauts, goes through the protector, into JSON and back. Under the present tests nothing would catch a store that mangles non-ASCII text or splits on a colon. I will keep the spaces inside the word. Server and username are trimmed, and I do not want the test to also decide whether the password is trimmed. The code says nothing about that, so it stays out of the case.

The second test shows that an invalid save does not overwrite a good one. It does not show what happens on a first run with no file at all. I will start the test with a save of `Account(transport: "udp")`. Lowercase "udp" is one of the rules the SIP test says is rejected, so this must throw `ValidationException`. Afterwards settings.json must not exist and `Load` must still return an empty server. That pins validation to before any write. A store that created an empty or half-written file first would fail here, even though the existing overwrite check would still pass.

In the API test, the only stripped URL is "https://127.0.0.1:5443/api/auth/login", which loses a path. A query string and a fragment are never tried, and neither is a second save over an existing api.json. I will save "https://127.0.0.1:8443/dialer/?tenant=1#top" through the same `api` instance and expect "https://127.0.0.1:8443". Today nothing would fail if the store kept "?tenant=1" or refused to replace an earlier address. After this case, both would. I keep the port non-default on purpose. With port 443 the expected text depends on whether the store writes default ports, and the existing expectations do not settle that.

`api.LoadBaseUrl()` is already called on the same instance after the file is replaced by hand, so it reads the file each time. That makes asserting through `api` instead of a new instance safe.

For the sign-in store, the test saves once, loads once, and then corrupts only the protected password. Remembering a different user after sign-out is the normal flow. So I will save "ben" with "ben-pass-2" over "asha" and load through a new `LoginCredentialService`. The expected result is ("ben", "ben-pass-2"). A store that appended entries or kept the first would now fail.

Malformed JSON is a different failure from an unreadable password. The test name says the login store gives null for an unreadable file, and the comment in the settings test contrasts its exception with the login store returning defaults. So "{ not json" should probably also give null. I will assert that right after the "plain" password case and before `Clear`, so the final check that the file is gone still runs on a file that exists.

The SIP test builds one account with five broken fields and expects exactly five errors. That count can hide real faults. One rule could report twice while another is silently skipped, and the total would still be five. For example, the port rule might emit two messages while the expiry rule emits none. I will add a theory that starts from a valid account and breaks one rule at a time: empty server, port 0, lowercase "udp", empty username, expiry 30. Each must give exactly one error, checked with `Assert.Single` on what `Validate` returns. Since the existing code reads `.Count` off that result and `Assert.Empty` accepts it, it is enumerable.

For the base I use `new SipAccount { SipServer = "pbx", Username = "1001" }`, not `Account()` with changes. The object initializers in the file are the only way I know the properties can be set, and they may be init-only. That base has to be valid on its own. The five-field case has no password and no display name, yet gives exactly five errors, so neither field is required. The registrar test shows the defaults are port 5060 and udp. I will assert that this minimal account validates cleanly inside the existing test. If it does not, the theory's failures would be misleading, so it is better to fail at the base first.

Transport coverage is thin. "TCP" is validated through `Account()` but never reaches `Registrar`. "TLS" reaches `Registrar` but is never validated, and "UDP" is only ever the default. A second theory will take each uppercase transport with port 5070 and expect no errors. It will also expect the registrar "sip:pbx:5070;transport=udp", "sip:pbx:5070;transport=tcp" or "sips:pbx:5070;transport=tls". The first two follow from the present lowercasing and the sip scheme. The third repeats the sips rule at a different port, which also shows the port is taken from the account and not tied to 5061.

I am not touching the existing assertions. The five-error count, the TLS registrar at 5061 and the default registrar all stay as they are, and every new case only adds checks. `Theory` and `InlineData` come from the same xUnit namespace that already provides `Fact` without an explicit using, so no import changes. Each new case writes only inside `_directory`, which `Dispose` removes, so the theories cannot leak files into one another.

The class comment still holds. The store tests still write, corrupt and reload, and the SIP tests never touched disk.

@@ -60,14 +60,36 @@
         Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(_directory, "settings.json")));
         var loaded = settings.Load();
         Assert.Equal(("pbx.local", 5070, "TCP", "1001", "secret"), (loaded.SipServer, loaded.SipPort, loaded.Transport, loaded.Username, loaded.Password));
+        // A second instance over the same directory reads the same file, so nothing is held only
+        // in memory by the instance that saved it.
+        var reopened = new SettingsService(_directory, Protect, Unprotect).Load();
+        Assert.Equal(("pbx.local", "1001", "secret", "Agent"), (reopened.SipServer, reopened.Username, reopened.Password, reopened.DisplayName));
         settings.Clear();
         Assert.Equal("", settings.Load().Username);
+        Assert.Equal("", new SettingsService(_directory, Protect, Unprotect).Load().SipServer);
+    }
+
+    [Fact]
+    public void SettingsService_RoundTripsAPasswordWithSeparatorsAndNonAsciiCharacters()
+    {
+        var settings = new SettingsService(_directory, Protect, Unprotect);
+        // The colon, the inner space and the umlauts must all survive protection and the JSON file.
+        const string password = "pä:ss wörd";
+        settings.Save(new SipAccount { SipServer = "pbx", Username = "1001", Password = password });
+
+        Assert.Equal(password, settings.Load().Password);
+        Assert.Equal(password, new SettingsService(_directory, Protect, Unprotect).Load().Password);
     }
 
     [Fact]
     public void SettingsService_RefusesAnInvalidAccountWithoutTouchingTheSavedOne_AndReportsAnUnreadableFile()
     {
         var settings = new SettingsService(_directory, Protect, Unprotect);
+        // Refusing an invalid account on an empty directory creates no file at all.
+        Assert.Throws<ValidationException>(() => settings.Save(Account(transport: "udp")));
+        Assert.False(File.Exists(Path.Combine(_directory, "settings.json")));
+        Assert.Equal("", settings.Load().SipServer);
+
         settings.Save(Account());
 
         // An empty server fails validation, and the next assertion shows the earlier saved file
@@ -94,6 +116,11 @@
         api.SaveBaseUrl(new Uri("https://127.0.0.1:5443/api/auth/login"));
         Assert.Equal("https://127.0.0.1:5443", new ApiSettingsService(_directory).LoadBaseUrl());
 
+        // A later save replaces the earlier address, and the query and fragment are dropped along
+        // with the path.
+        api.SaveBaseUrl(new Uri("https://127.0.0.1:8443/dialer/?tenant=1#top"));
+        Assert.Equal("https://127.0.0.1:8443", api.LoadBaseUrl());
+
         File.WriteAllText(Path.Combine(_directory, "api.json"), "{ not json");
         // Malformed JSON falls back to the default instead of throwing.
         Assert.Equal("https://dialer.example", api.LoadBaseUrl());
@@ -109,8 +136,15 @@
         Assert.DoesNotContain("asha-pass-1", File.ReadAllText(Path.Combine(_directory, "login.json")));
         Assert.Equal(("asha", "asha-pass-1"), credentials.Load());
 
+        // Saving again replaces the remembered sign-in rather than keeping the first one.
+        credentials.Save("ben", "ben-pass-2");
+        Assert.Equal(("ben", "ben-pass-2"), new LoginCredentialService(_directory, Protect, Unprotect).Load());
+
         File.WriteAllText(Path.Combine(_directory, "login.json"), """{"Username":"asha","ProtectedPassword":"plain"}""");
         // An unreadable protected password here gives null rather than an exception.
+        Assert.Null(credentials.Load());
+        File.WriteAllText(Path.Combine(_directory, "login.json"), "{ not json");
+        // Malformed JSON is treated the same way as an unreadable password.
         Assert.Null(credentials.Load());
         credentials.Clear();
         Assert.False(File.Exists(Path.Combine(_directory, "login.json")));
@@ -124,6 +158,8 @@
         // 30-second expiry) are each expected to be rejected, giving exactly five errors.
         var invalid = new SipAccount { SipServer = "", SipPort = 0, Transport = "udp", Username = "", RegistrationExpirySeconds = 30 };
         Assert.Equal(5, invalid.Validate().Count);
+        // Password and display name are optional, and the default port and transport are valid.
+        Assert.Empty(new SipAccount { SipServer = "pbx", Username = "1001" }.Validate());
 
         // TLS selects the sips scheme with a lowercase transport parameter. With only a server
         // set, the defaults give port 5060 and udp.
@@ -131,5 +167,37 @@
         Assert.Equal("sip:pbx:5060;transport=udp", new SipAccount { SipServer = "pbx" }.Registrar);
     }
 
+    [Theory]
+    [InlineData("server")]
+    [InlineData("port")]
+    [InlineData("transport")]
+    [InlineData("username")]
+    [InlineData("expiry")]
+    public void SipAccount_ReportsExactlyOneErrorForEachBrokenRule(string rule)
+    {
+        // Starting from a valid account, breaking a single rule must give one error, so no rule is
+        // hidden behind another and none is reported twice.
+        var account = rule switch
+        {
+            "server" => new SipAccount { SipServer = "", Username = "1001" },
+            "port" => new SipAccount { SipServer = "pbx", Username = "1001", SipPort = 0 },
+            "transport" => new SipAccount { SipServer = "pbx", Username = "1001", Transport = "udp" },
+            "username" => new SipAccount { SipServer = "pbx", Username = "" },
+            _ => new SipAccount { SipServer = "pbx", Username = "1001", RegistrationExpirySeconds = 30 }
+        };
+        Assert.Single(account.Validate());
+    }
+
+    [Theory]
+    [InlineData("UDP", "sip:pbx:5070;transport=udp")]
+    [InlineData("TCP", "sip:pbx:5070;transport=tcp")]
+    [InlineData("TLS", "sips:pbx:5070;transport=tls")]
+    public void SipAccount_AcceptsEachUppercaseTransport_AndNamesItInTheRegistrar(string transport, string registrar)
+    {
+        var account = new SipAccount { SipServer = "pbx", SipPort = 5070, Transport = transport, Username = "1001" };
+        Assert.Empty(account.Validate());
+        Assert.Equal(registrar, account.Registrar);
+    }
+
     public void Dispose() => Directory.Delete(_directory, recursive: true);
 }
